When system messages are read back, only the first line of a possible solution is translated. Later lines stay in the stored language, or get the first line's translation pasted into the middle of them when they contain the same words. A solution that starts with a line break makes the read fail. We want every non-blank line of a solution translated as a phrase of its own, for a single message and for the full list. Line breaks and blank lines must come back exactly as stored, whichever break style was used, so users can follow all the steps in their own language.

A system message has two texts that a user reads: the title and the possible solution. The title goes through TranslationService.Translate whole. The solution does not. TranslateSolution splits the text on the characters of Environment.NewLine, takes element zero, translates that phrase and puts it back with string.Replace. Everything after the first break is never offered to the translation service, although a solution is the text most likely to run over several lines.

Take the stored solution "Check cable\r\nRestart", and suppose the service knows "Check cable" as "Kabel prüfen" and "Restart" as "Neu starten". The present lines give "Kabel prüfen\r\nRestart", which is half in one language and half in another. With the new lines each of the two phrases is looked up and the result is "Kabel prüfen\r\nNeu starten", with the same two break characters between them.

The way the translation is put back is a second fault. Replace works on the whole text, not on the line the phrase came from. With "Restart\nRestart the device" the present result is "Neu starten\nNeu starten the device": the second line has a translated fragment inside an untranslated sentence. Under the new lines "Restart the device" is looked up as a complete phrase, so the first line's translation can no longer leak into it. What the second line becomes depends only on the service's answer for that sentence.

The third fault is harder than a bad text. For "\r\nCheck cable" the first element of the split is the empty string, and string.Replace throws an ArgumentException when the value to search for is empty. In GetAll that happens inside the loop over all rows, so a single stored solution with a leading break is enough to lose the entire list. The existing guard only covers a solution that is null or empty as a whole. In the new code a blank line is copied and never looked up, so this input gives "\r\nKabel prüfen".

The smallest repair would be to keep the first-line rule and replace only that first stretch of text. That cures the leak and the exception but leaves the later steps untranslated, which is the larger gap for a reader. Splitting into an array, translating each element and joining with Environment.NewLine is short too, but it loses which break was stored: splitting "\r\n" on single characters produces an extra empty element, and the join would then write two breaks where there was one. I want the breaks to survive unchanged.

So I walk through the text with IndexOfAny and a StringBuilder. Each round takes the stretch up to the next break character, appends its translation, then appends the break character itself. A "\r\n" pair needs no special case: the carriage return ends one line, and the line feed ends an empty line directly after it. TranslateLine hands that empty stretch back untouched, so the pair comes out as it went in. Translated text is only appended and never scanned again, so a translation that itself contains a break does no harm.

The set of break characters becomes a fixed pair, carriage return and line feed, instead of whatever Environment.NewLine holds. The stored text may have been written on a different platform from the one reading it. Where NewLine is only a line feed, the present split leaves a trailing carriage return on "Check cable\r", and a lookup for that phrase probably misses. On a platform where NewLine is "\r\n" the characters are the same two as before, so the first phrase is found in the same way there.

I considered trimming each line before the lookup so that an indented step would match an unindented key. I leave that out. Today the first line goes to the service with its surrounding spaces, and there may be phrases keyed that way. Lines that hold only white space are the one exception: there is nothing in them to translate, so they are returned as stored, even when such a line comes first.

Both reads carry the same pair of calls, one for the title and one for the solution. I put that pair into TranslateMessage and let Get and GetAll call it, so the single message and the list cannot drift apart in what they translate. The title is handled exactly as now. Get still translates only when a row was found, and the list is still changed item by item in the same loop.

One assumption has to be checked: what Translate returns for a phrase it does not know. The present code already passes arbitrary titles and first lines to it, so it probably returns the phrase itself. More lines will now reach it, some of them perhaps free text such as a device detail, so the answer matters more than before. If it returned null, the line would come back empty, which is also what Replace with a null replacement does to the first phrase today.

The cost is one lookup per non-blank line instead of one per solution. The cap constant next to the new field is 100 messages, and solutions are presumably a handful of lines, so I see no reason to add anything to soften that. The stored rows are not touched, because the work still happens on the objects that were read. The description at the top of the file mentions the first line only, and it has to say what is now true.

Tests should use a fake translation service with a few known phrases and pin down the three inputs above through both Get and GetAll. Further cases worth fixing are a solution without any break, one that ends in a break, one with a blank line between two steps, and one that mixes "\n" and "\r\n"; in each, the break characters should equal the stored ones. A null or empty solution should come back as it is, and the fake should never receive a blank solution line.

@@ -1,13 +1,15 @@
 /*
  * Keeps a capped log of system messages in the PossibleSystemMessages table and translates
- * messages as they are read back. Reads pass each title, and the first line of each possible
- * solution, through ITranslationService; the translation changes only the returned objects, and
+ * messages as they are read back. Reads pass each title, and every line of each possible solution
+ * that is not blank, through ITranslationService; line breaks and blank lines are returned as they
+ * are stored. The translation changes only the returned objects, and
  * the stored rows keep their original text. Insert first checks the row count against the cap and
  * removes the lowest SystemMessageId when the cap is reached. It then adds the new row and
  * publishes a SystemMessagesChangedEvent carrying the caller's message.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Norlerex.Core.Base.Crosscutting.Events;
 using Norlerex.Core.Internationalisation.Language;
 using Norlerex.Pks.Services.Hardware.SystemOverview.SystemMessages.Rest.Model;
@@ -22,6 +24,13 @@
         /// Checked before each insert; at most one row is removed per insert.
         /// </summary>
         private const int MaximumMessagesInDatabase = 100;
+
+        /// <summary>
+        /// Either character ends a line of a possible solution, independent of the platform that
+        /// stored the text.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
         private readonly IDataAccess DataAccess;
 
         private readonly IEventPublisher EventPublisher;
@@ -41,25 +50,55 @@
 
             if (messages != null)
             {
-                messages.MessageTitle = TranslationService.Translate(messages.MessageTitle);
-                TranslateSolution(messages);
+                TranslateMessage(messages);
             }
 
             return messages;
+        }
+
+        private void TranslateMessage(PossibleSystemMessageDb item)
+        {
+            item.MessageTitle = TranslationService.Translate(item.MessageTitle);
+            TranslateSolution(item);
         }
 
         private void TranslateSolution(PossibleSystemMessageDb item)
         {
             if (string.IsNullOrEmpty(item.PossibleSolution)) return;
 
-            // Splits on each character of Environment.NewLine, so with "\r\n" either CR or LF ends
-            // the first line. Example: "Check cable\r\nRestart" gives "Check cable" as the phrase
-            // to translate.
-            var firstPhrase = item.PossibleSolution.Split(Environment.NewLine.ToCharArray())[0];
-            var translatedSolution = TranslationService.Translate(firstPhrase);
-            // Replace swaps every occurrence of the phrase anywhere in the text, not only in the
-            // first line.
-            item.PossibleSolution = item.PossibleSolution.Replace(firstPhrase, translatedSolution);
+            // Each line is a phrase of its own. Example: "Check cable\r\nRestart" gives the
+            // phrases "Check cable" and "Restart"; the "\r\n" between them is copied unchanged.
+            var solution = item.PossibleSolution;
+            var translatedSolution = new StringBuilder(solution.Length);
+            var lineStart = 0;
+
+            while (lineStart < solution.Length)
+            {
+                var lineEnd = solution.IndexOfAny(LineBreakCharacters, lineStart);
+                if (lineEnd < 0)
+                {
+                    lineEnd = solution.Length;
+                }
+
+                translatedSolution.Append(TranslateLine(solution.Substring(lineStart, lineEnd - lineStart)));
+
+                // With "\r\n" the CR ends the line and the LF ends an empty line right after it,
+                // so both characters are kept.
+                if (lineEnd < solution.Length)
+                {
+                    translatedSolution.Append(solution[lineEnd]);
+                }
+
+                lineStart = lineEnd + 1;
+            }
+
+            item.PossibleSolution = translatedSolution.ToString();
+        }
+
+        private string TranslateLine(string line)
+        {
+            // Blank lines hold no phrase and are returned as they are stored.
+            return string.IsNullOrWhiteSpace(line) ? line : TranslationService.Translate(line);
         }
 
         public List<PossibleSystemMessageDb> GetAll()
@@ -68,8 +107,7 @@
           var retval = DataAccess.ToList<PossibleSystemMessageDb>("Select * from PossibleSystemMessages order by OccuredOn DESC");
           foreach (var possibleSystemMessageDb in retval)
           {
-            possibleSystemMessageDb.MessageTitle = TranslationService.Translate(possibleSystemMessageDb.MessageTitle);
-            TranslateSolution(possibleSystemMessageDb);
+            TranslateMessage(possibleSystemMessageDb);
           }
           return retval;
         }
